The conversions between ADO.NET rows, tables and our record model repeat themselves. Three loops each carry their own copy of the handling that adds the column name to a failure. Two methods spell out the same create, fill and append sequence for a row, and the record-to-row copy looks up the same column and the same field value several times. A fix to any of these has to be made in several spots and can easily miss one. Please state each rule once, with results, skipped fields, exceptions and message texts exactly as they are today.

Three loops here walk over columns or fields and do a small piece of work for each: turning a row into a record, copying a record into a row, and turning table columns into schema fields. Each wraps that work in its own try block, and each catch calls ErrorHandling.CreateException with the caught exception, a format string, the column name and ex.Message. The only real difference between the three catches is the wording of the format string. The rule itself, that a failing column is reported by name, therefore exists three times.

The second repetition is the row append. The single-record CopyTo that targets a DataTable calls NewRow, copies the record into the row and adds the row to table.Rows. The CopyTo for a sequence of records has the same three statements in its loop. If appending ever needs to do something more, both have to be found.

The third is inside the record-to-row copy. It asks row.Table.Columns for the column up to three times, once with Contains, once for ReadOnly and once for DataType, and then addresses the row by name, which means yet another lookup. It also reads record[key] twice when the value is not null. None of that is wrong, but the one interesting decision, when a null becomes DBNull.Value, is buried in an if/else whose branches both assign to the same cell.

For the error handling I want one private helper that takes the column name, the message format and the work as an Action. It runs the work and, on any exception, throws what CreateException builds from the same four arguments in the same order. I pass the whole format string instead of just the varying words such as "converting table-row". That keeps each message readable and searchable at the place it belongs to, and it means the call to CreateException has exactly the shape it has now, so I make no assumption about which overloads exist.

An alternative would be to fold the three loops into one generic loop. I don't like that: one iterates over field names and the other two over DataColumn objects, one writes to a row, one to a record and one to a schema. Only the failure handling is truly shared, so only that should move. The loops stay where a reader expects them, and the lambdas run immediately within their own iteration, so capturing the loop variable carries no risk of seeing a later value.

Inside the record-to-row copy, continue has to become return, because the body is now a lambda. The effect is the same: the rest of the work for that field is skipped and the loop moves on. Both skip checks stay inside the guarded work, as they are now, so an exception raised by the lookup itself is still reported with the field name.

It is tempting to drop Contains and just test the result of Columns[key] for null. That would not be equivalent. DataColumnCollection allows columns whose names differ only in case. With columns "ID" and "id" and a field called "Id", Contains answers false and the field is skipped silently, whereas the string indexer throws because the name is ambiguous. So I keep Contains as the first check and fetch the column only after it succeeds, holding it in a local for the ReadOnly and DataType questions and for the assignment through row[column].

For the value, I read the field once and then choose between DBNull.Value and the value in a single expression. Take a record with Id = null and Name = null, and a table where Id is an int column and Name is a string column. Today the first condition holds for Id, so DBNull.Value is stored; for Name, IsValueType is false, so null is assigned directly. With the new lines, column.DataType.IsValueType gives the same two answers, and the same DBNull.Value and null reach the row. I declare the local as object so that the conditional has a clear type on both sides. The second read of the field disappears, which only matters if reading a record field has side effects, and that is probably not the case.

A failing value shows the other path. If Id holds the text "abc" and the column is an int, the assignment throws. The present catch produces a message starting "Error for column 'Id' while copying to table-row: " followed by the inner message. In the new form the exception leaves the lambda, is caught in the helper and goes to CreateException with the same format, the same name and the same ex.Message. The text and the inner exception passed along are identical; only the stack trace gains a frame or two.

For the append, the obvious shortcut is to let the sequence version call the single-record CopyTo for a table. That method checks table with ErrorHandling.CheckForNull first, while the sequence loop does not. Delegating would change what a caller gets for a null table from the plain NullReferenceException at NewRow to whatever CheckForNull raises. That may well be nicer, but it is a behaviour change nobody asked for here. A small private method with just the three statements avoids it: the single-record method keeps its check before the call, and the sequence version keeps having none.

The schema conversion needs the least thought. Building the Field from the column and adding it to the schema stay as they are, with the same arguments, including the cast of MaxLength to Limit. Only the surrounding try and catch give way to the helper. The comments beside all three bodies still hold, so I leave their wording alone.

Tests should pin down behaviour, not structure. I would cover a null into an int column and into a string column, a field without a column, a field whose column is read-only, and the "ID"/"id" pair with a field "Id", which must be skipped without an exception. One failing conversion should be checked for its full message, and the record and sequence copies should each append one row per record, in order. All of these should pass both before and after the work.

@@ -26,16 +26,10 @@
 
             foreach (DataColumn column in row.Table.Columns)
             {
-                try
-                {
-                    // DBNull values are copied as they are, not turned into null, and any failure
-                    // is rethrown with the column name added.
-                    result.Add(column.ColumnName, row[column.ColumnName]);
-                }
-                catch (Exception ex)
-                {
-                    throw ErrorHandling.CreateException(ex, "Error for column '{0}' while converting table-row: {1}", column.ColumnName, ex.Message);
-                }
+                // DBNull values are copied as they are, not turned into null, and any failure
+                // is rethrown with the column name added.
+                RunForColumn(column.ColumnName, "Error for column '{0}' while converting table-row: {1}", () =>
+                    result.Add(column.ColumnName, row[column.ColumnName]));
             }
 
             return result;
@@ -49,9 +43,7 @@
         public static void CopyTo(this Record record, DataTable table)
         {
             ErrorHandling.CheckForNull("table", table);
-            var row = table.NewRow();
-            record.CopyTo(row);
-            table.Rows.Add(row);
+            AppendRecord(table, record);
         }
 
         /// <summary>
@@ -67,28 +59,20 @@
             foreach (var key in record.FieldNames)
             {
                 // For now, we skip fields/columns which are not existing
-                try
+                RunForColumn(key, "Error for column '{0}' while copying to table-row: {1}", () =>
                 {
                     // Fields with no matching column, and fields whose column is read-only, are
                     // skipped silently instead of raising an error.
-                    if (!row.Table.Columns.Contains(key)) continue;
-                    if (row.Table.Columns[key].ReadOnly) continue;
+                    if (!row.Table.Columns.Contains(key)) return;
+
+                    var column = row.Table.Columns[key];
+                    if (column.ReadOnly) return;
 
                     // A null for a value-type column is stored as DBNull.Value; a null for a
                     // reference-type column is assigned directly.
-                    if (record[key] == null && row.Table.Columns[key].DataType.IsValueType)
-                    {
-                        row[key] = DBNull.Value;
-                    }
-                    else
-                    {
-                        row[key] = record[key];
-                    }
-                }
-                catch(Exception ex)
-                {
-                    throw ErrorHandling.CreateException(ex, "Error for column '{0}' while copying to table-row: {1}", key, ex.Message);
-                }
+                    object value = record[key];
+                    row[column] = value == null && column.DataType.IsValueType ? DBNull.Value : value;
+                });
             }
         }
 
@@ -102,17 +86,13 @@
 
             foreach (DataColumn column in table.Columns)
             {
-                try
+                RunForColumn(column.ColumnName, "Error for column '{0}' while converting table-schema: {1}", () =>
                 {
                     // Each column becomes a field carrying its type, default, length, read-only
                     // flag and nullability, and a failing column is reported by name.
                     var field = new Field(column.ColumnName, column.DataType, column.DefaultValue, (Limit)column.MaxLength, column.ReadOnly, column.AllowDBNull);
                     schema.AddField(field);
-                }
-                catch (Exception ex)
-                {
-                    throw ErrorHandling.CreateException(ex, "Error for column '{0}' while converting table-schema: {1}", column.ColumnName, ex.Message);
-                }
+                });
             }
 
             return schema;
@@ -165,9 +145,7 @@
             {
                 // Each record fills a fresh row that is then appended, and fields without a column
                 // are dropped by the row-level CopyTo.
-                var row = table.NewRow();
-                record.CopyTo(row);
-                table.Rows.Add(row);
+                AppendRecord(table, record);
             }
         }
         
@@ -180,5 +158,30 @@
             ((IEnumerable<Record>)recordSet).CopyTo(result);
             return result;
         }
+
+        private static void AppendRecord(DataTable table, Record record)
+        {
+            var row = table.NewRow();
+            record.CopyTo(row);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Runs the work for a single column and rethrows any failure with the column name added.
+        /// </summary>
+        /// <param name="columnName">The name of the column the work belongs to.</param>
+        /// <param name="errorFormat">The message format; {0} is the column name, {1} the original message.</param>
+        /// <param name="action">The work to be done.</param>
+        private static void RunForColumn(string columnName, string errorFormat, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandling.CreateException(ex, errorFormat, columnName, ex.Message);
+            }
+        }
     }
 }
